When the price of a planning position changes, the yearly breakdown can disagree with the position's own sum. Calculated amounts keep more than two decimals, so the years, once taken to two decimals, can miss the total by a hundredth or more. A negative price is treated as zero for the position but still reaches the years as negative. After a price change, the position sum and yearly sums should have two decimals, the years should add up to the position sum whenever their quantities do, and both should use the same price. A year filled without an explicit sum should also get a two-decimal sum; explicit sums stay as given.

The position keeps one sum for the whole and a separate sum for each of four periods, and these figures are supposed to describe the same money. ChangePrice is where they are all recalculated together, so it is the natural place for them to agree. Today it sets Summ to Price * Quantity with no rounding, then calls the four year methods, each of which calculates quantity times price, also with no rounding. ReCountSumm, by contrast, rounds the same product to two decimals. So the same price and quantity yield one value through ReCountSumm and possibly a longer one through ChangePrice.

The unrounded parts do add up to the unrounded whole, which hides the problem until somebody looks at two decimals. Take a price of 10 and a quantity of 1, split as 0.3333, 0.3333 and 0.3334 over the first three periods with nothing in the last. The present lines calculate 3.333, 3.333, 3.334 and 0, and Summ is 10. At two decimals the years read 3.33, 3.33 and 3.33, which is 9.99. Nothing in the input is odd here: the price is whole and the quantities use four decimals.

The second fault is in what ChangePrice hands on. The price goes through the Price setter, which clamps negatives, but the years receive the original argument. With ChangePrice(-5), a quantity of 3 and a current-year quantity of 2, Price and Summ end up as 0 while the current year is given a price of -5 and a calculated sum of -10. Whether the year storage clamps on its own still has to be checked, but this method should not depend on that.

Handing on Price after it has been set cures this without a second clamp. For a null argument the year methods already fall back to Price, and for a non-negative argument Price equals the argument, so only the negative case gives a different price. I prefer this to checking the sign in ChangePrice, because the clamping rule then stays in one place.

For rounding, the obvious step is to round inside each year method. That is right when a single year is filled on its own, since such a method knows nothing about the other periods. It is not enough for ChangePrice: in the example above, rounding each year separately produces exactly the 9.99 I want to avoid. It would only make the mismatch permanent.

One remedy would be to round each year and then push the leftover onto the last one that has a quantity. I don't like how that behaves with small amounts. If four years each hold half a hundredth and all round up, they give 0.04 against a true 0.02, and taking 0.02 off a year holding 0.01 makes it negative. Picking the largest year does not help, because they are all the same size.

Rounding running totals avoids this. I calculate the rounded sum for the current year, then for the current and first years together, then for three periods, then for all four, and give each year the difference between its total and the one before it. The differences add up to the last total by construction. With a non-negative price and non-negative quantities the totals never fall, so no year can go below zero, and a year with zero quantity gets exactly zero. For the example the totals are 3.33, 6.67, 10.00 and 10.00, so the years receive 3.33, 3.34, 3.33 and 0, which make 10.00.

The price of this is that two years with equal quantities may differ by a hundredth, as the first two do here. That is unavoidable if the parts are to have two decimals and still add up. If the year quantities do not add up to Quantity, the years total the rounded sum for their own quantities rather than Summ. I leave that as it is, because inventing money to close such a gap would hide a real difference in the input.

HasNumericAmount needs care, because when it is false any positive year quantity counts as 1. The running totals must be built from quantities after that rule, otherwise the sums would not match the quantities stored beside them. The rule is currently spelled out in all four year methods, twice over in three of them. ChangePrice needs it as well, so I put it in one small private method and let everyone use that. Applying it twice is harmless, since 1 stays 1 and zero or negative values pass through. The rounded product gets the same treatment and serves ReCountSumm too, whose result is unchanged.

Explicit sums have to survive untouched. PlanningPosition calls ChangePrice and also calls the four year methods with a price and a sum taken from its cache. Those calls keep their signatures, and the supplied sum is still stored exactly as passed; only the fallback used when sum is null is rounded. ChangePrice itself now relies on that same path to deliver the differences.

One effect is worth knowing about. A position whose years hold unrounded sums will get slightly different values the next time ChangePrice runs, even with the same price, and the breakdown will probably then report itself as changed. That seems right to me, because the stored amounts really do change. Nothing happens to a position merely because it is loaded, and no field, type or order in any stored form is affected.

A test should pin the 10 by 0.3333, 0.3333 and 0.3334 case, checking each year as well as the total, and the small-amount case where separate rounding would overshoot. It should check that ChangePrice(-5) leaves Price, Summ and every year's price and sum at zero. It should also keep the plain case: quantity 3 with a current-year quantity of 2 and ChangePrice(12) still gives 36 and 24. Finally, a year method called with price 10.334 and quantity 3 should give 31.00 without a sum, and should keep an explicit sum as it was passed.

@@ -633,7 +633,24 @@
         {
             // Writes the field directly, so State is unaffected and the negative clamp in Summ is
             // skipped. With Price 2.5 and Quantity 4, Summ becomes 10 after Round(2).
-            _summ = (_price*_quantity).Round(2);
+            _summ = GetRoundedSum(_quantity, _price);
+        }
+
+        /// <summary>
+        /// Calculated sums are kept to two decimals, both for the whole position and for each year.
+        /// </summary>
+        private static decimal GetRoundedSum(decimal quantity, decimal price)
+        {
+            return (price * quantity).Round(2);
+        }
+
+        /// <summary>
+        /// Gives the quantity a year really counts with: without a numeric amount any positive
+        /// quantity is 1.
+        /// </summary>
+        private decimal GetYearQuantity(decimal quantity)
+        {
+            return HasNumericAmount || quantity <= 0 ? quantity : 1;
         }
 
         public PlanningPosition1c GetCopy(bool asNew = false, int newId = -1)
@@ -743,37 +760,38 @@
             // When HasNumericAmount is false, any positive quantity becomes 1, and zero or
             // negative values pass through. For example, 5 becomes 1, while 0 and -3 stay as they
             // are.
-            quantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
-            CurrentYearQuantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
+            quantity = GetYearQuantity(quantity);
+            CurrentYearQuantity = quantity;
             CurrentYearPrice = price ?? Price;
-            // Without an explicit sum, the sum is quantity times the price used, with no rounding.
-            // For example, quantity 3 at Price 12.5 gives 37.5.
-            CurrentYearSum = sum ?? (quantity * (price ?? Price));
+            // Without an explicit sum, the sum is quantity times the price used, rounded to two
+            // decimals. For example, quantity 3 at Price 10.334 gives 31.00. An explicit sum is
+            // stored as given.
+            CurrentYearSum = sum ?? GetRoundedSum(quantity, price ?? Price);
         }
         public void SetFirstYear(decimal quantity, decimal? price = null, decimal? sum = null)
         {
-            quantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
+            quantity = GetYearQuantity(quantity);
             // Same rule as the other years: the quantity is normalized, and price and sum fall
             // back to Price when they are not given.
             FirstYearQuantity = quantity;
             FirstYearPrice = price ?? Price;
-            FirstYearSum = sum ?? (quantity * (price ?? Price));
+            FirstYearSum = sum ?? GetRoundedSum(quantity, price ?? Price);
         }
         
         public void SetSecondYear(decimal quantity, decimal? price = null, decimal? sum = null)
         {
-            quantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
-            SecondYearQuantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
+            quantity = GetYearQuantity(quantity);
+            SecondYearQuantity = quantity;
             SecondYearPrice = price ?? Price;
-            SecondYearSum = sum ?? (quantity * (price ?? Price));
+            SecondYearSum = sum ?? GetRoundedSum(quantity, price ?? Price);
         }
 
         public void SetNextYears(decimal quantity, decimal? price = null, decimal? sum = null)
         {
-            quantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
-            NextYearsQuantity = HasNumericAmount || quantity <= 0 ? quantity : 1;
+            quantity = GetYearQuantity(quantity);
+            NextYearsQuantity = quantity;
             NextYearsPrice = price ?? Price;
-            NextYearsSum = sum ?? (quantity * (price ?? Price));
+            NextYearsSum = sum ?? GetRoundedSum(quantity, price ?? Price);
         }
 
         public void SetAllQuantityToCurrentYear()
@@ -788,17 +806,31 @@
 
         public void ChangePrice(decimal? price = null)
         {
-            // Both setters clamp negatives and may mark the position changed. Summ is assigned
-            // unrounded, though change detection compares at two decimals.
+            // Both setters clamp negatives and may mark the position changed. Summ is rounded to
+            // two decimals, the same way as in ReCountSumm.
             Price = price ?? Price;
-            Summ = Price * Quantity;
-            // The original argument is passed on, so a null price falls back to the already
-            // updated Price. For example, with Price 10 and Quantity 3, ChangePrice(12) gives Summ
-            // 36 and a current-year sum of 24 when the current-year quantity is 2.
-            SetCurrentYear(CurrentYearQuantity, price);
-            SetFirstYear(FirstYearQuantity, price);
-            SetSecondYear(SecondYearQuantity, price);
-            SetNextYears(NextYearsQuantity, price);
+            Summ = GetRoundedSum(Quantity, Price);
+
+            decimal currentQuantity = GetYearQuantity(CurrentYearQuantity);
+            decimal firstQuantity = currentQuantity + GetYearQuantity(FirstYearQuantity);
+            decimal secondQuantity = firstQuantity + GetYearQuantity(SecondYearQuantity);
+            decimal nextQuantity = secondQuantity + GetYearQuantity(NextYearsQuantity);
+
+            // The quantities above and the totals below run up to and including the named year.
+            // Each year gets the difference between its total and the one before, so the rounded
+            // years add up to Summ whenever their quantities add up to Quantity.
+            decimal currentTotal = GetRoundedSum(currentQuantity, Price);
+            decimal firstTotal = GetRoundedSum(firstQuantity, Price);
+            decimal secondTotal = GetRoundedSum(secondQuantity, Price);
+            decimal nextTotal = GetRoundedSum(nextQuantity, Price);
+
+            // The already clamped Price is passed on, not the original argument. For example, with
+            // Price 10 and Quantity 3, ChangePrice(12) gives Summ 36 and a current-year sum of 24
+            // when the current-year quantity is 2.
+            SetCurrentYear(CurrentYearQuantity, Price, currentTotal);
+            SetFirstYear(FirstYearQuantity, Price, firstTotal - currentTotal);
+            SetSecondYear(SecondYearQuantity, Price, secondTotal - firstTotal);
+            SetNextYears(NextYearsQuantity, Price, nextTotal - secondTotal);
         }
 
         public void ReplaseOkpd()
